Copies made by the copy tool, and shapes swapped between ellipse and rectangle when a variable toggles between observed and unobserved, do not look like the originals. A dashed outline becomes solid, line caps and joins reset, a half-transparent shape turns opaque, and a rectangle's rounded corners become square. Copied labels and captions lose their background, padding, underline or strike-through, font stretch, trimming, line height and opacity. A copy or a swapped shape should keep the original's outline style, opacity and text box styling, so the diagram looks the same before and after.

Every copy and every replacement in this part of the form goes through one of two helpers. CopyShape sets Width, Height, Fill, Stroke, StrokeThickness and Visibility on the new shape, then the attached Canvas.Left, Canvas.Top and Panel.ZIndex. CopyText builds a TextBlock from Text, Width, the four font properties, Foreground, TextAlignment, TextWrapping and Visibility, then the same three attached properties. Anything a shape or text block carries beyond those lists drops back to its default on the copy. The file's header comment says this outright: CopyShape carries only size, brushes, visibility and canvas position.

For a shape, the trouble is that the brushes are only half of how an outline is drawn. StrokeDashArray, StrokeDashOffset, StrokeDashCap, StrokeStartLineCap, StrokeEndLineCap, StrokeLineJoin and StrokeMiterLimit all shape the stroke, and none of them is copied. Opacity is also left out. So a dashed ellipse, or a dashed arrow, turns solid when the copy tool duplicates it, and an arrow whose ends are rounded gets flat ends on the copy. ReplaceShape calls the same CopyShape, so toggling an unobserved variable to observed loses the dashes at the very moment the shape is meant to change kind and nothing else.

Here is a concrete case. An ellipse has StrokeDashArray {4, 2}, StrokeDashCap Round and Opacity 0.5. Today ReplaceWithRectangle gives a rectangle with the default dash array, which is empty, so the outline is solid. It also has a Flat dash cap and Opacity 1. With the fix, the rectangle gets its own dash array {4, 2}, a Round dash cap and Opacity 0.5. It sits at the same child index as before, because ReplaceShape's remove and insert logic is unchanged.

Rectangles have one more property of their own: RadiusX and RadiusY, which round the corners. CopyShape takes two plain Shapes and cannot reach those without knowing both sides are rectangles. The right place is CreateRectangleOrEllipse. It already picks the copy's type from the original, and there the copy is a Rectangle only when the original is not an Ellipse. I check that the original is a Rectangle and the copy is a Rectangle, then copy the two radii. Any other Shape subclass that ends up copied as a Rectangle keeps the default square corners, as it does today. A rectangle with RadiusX 8 and RadiusY 8 currently copies with square corners. With the fix, the copy has radius 8 on both axes.

I leave ReplaceShape without radii on purpose. Ellipse to rectangle has no radius to carry, and rectangle to ellipse has nowhere to put one. I say so in a short comment there, so the missing radius copy does not look like an oversight next to the new one in CreateRectangleOrEllipse.

I put the stroke settings in a separate private static helper, CopyStrokeStyle, and call it from CopyShape instead of writing the seven assignments inline. They form one group, and the list in CopyShape stays readable. The other option the file offers is to copy the dash pattern in each Create method. I reject it, because the arrow methods, CreateRectangleOrEllipse and ReplaceShape would each need it, and ReplaceShape is the path where the dashes matter most.

StrokeDashArray is a DoubleCollection, which is mutable unless frozen. If I assign the original's collection to the copy, both shapes share one instance. Code that later edits one shape's dashes in place would then change the other too. So I clone it. Clone on the frozen empty default gives an unfrozen empty collection, which draws the same. I guard with the null-conditional operator in case an original has had the property set to null. The copy then gets null as well, so it matches the original.

For text, the fields that go missing are the ones that make a caption or label look like a box rather than bare glyphs: Background, Padding, TextDecorations, FontStretch, TextTrimming, LineHeight and Opacity. A caption with a yellow Background and Padding 4 today copies as text with no background and Padding 0. With the fix, the copy shares the yellow brush and has Padding 4. Brushes are already shared by reference for Foreground, and for Fill and Stroke on shapes, so sharing Background matches the file's existing practice. TextDecorations is a mutable TextDecorationCollection, so it gets the same cloning and null guard as the dash array. I set it after the object initializer to keep that special case apart from the plain assignments.

LineHeight defaults to NaN, meaning automatic, and the property accepts NaN, so copying it straight across is safe even when nobody set it. The same holds for the fresh TextBlock that CreateVariableNameOrLabel passes in when its argument is null. Every property read from it is a default, so the copy still comes out as a plain default block at the top-left. That is what the comment there promises.

Height stays out of CopyText. The comment says other properties such as Height keep their defaults, and I keep that behaviour, since a text block sizes its own height from its content and font. I reword the comment so it no longer implies the old, shorter list.

Width, Height, Fill, Stroke and the attached positions are set exactly as before, and the arrow geometry set in CreateStraightArrow and CreateCurvyArrow is untouched. The comment about endpoints there is still true, because CopyStrokeStyle changes how the line is drawn, not where it runs. The header comment does need mending: CopyShape now carries stroke style and opacity, and CopyText carries more than before. CreateUIParameters copies nothing and does not change.

The change is visible to callers in only one way. The returned copies and replacements now have these properties set locally to the original's values instead of left at their defaults. If some caller relies on a copy starting opaque, for example to fade it after creating it, it still has to set Opacity itself afterwards, and that still works. I think such code is probably rare, because the copy is meant to stand in for the original.

A test should build an Ellipse with a dash array, a Round dash cap, a Round start cap and Opacity 0.5, call ReplaceWithRectangle, and check each value on the result. It should also check that the result's StrokeDashArray is a different instance with equal contents. A second case should copy a Rectangle with RadiusX 8 and RadiusY 6 through CreateRectangleOrEllipse and check both radii. A text case should copy a TextBlock with a Background, Padding 4, an underline decoration and a TextTrimming, then check each value, and check that the decorations collection is not shared. A final check that CreateVariableNameOrLabel with null still returns a block with NaN for Canvas.Left and Top guards the fallback path.

@@ -2,8 +2,9 @@
  * Makes copies of diagram shapes and text blocks on TheCanvas, and swaps an ellipse for a
  * rectangle or back in place. Except CreateUIParameters, each Create method builds a new element,
  * copies properties through CopyShape or CopyText, and adds it to the canvas. Arrows get their
- * geometry set first, because CopyShape carries only size, brushes, visibility and canvas
- * position. A replacement reuses CopyShape and takes the original's child index.
+ * geometry set first, because CopyShape carries only size, brushes, stroke style, opacity,
+ * visibility and canvas position. CopyText carries the text, its font and its box styling.
+ * A replacement reuses CopyShape and takes the original's child index.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,12 @@
             // Rectangle.
             Shape copy = original is Ellipse ? new Ellipse() : (Shape)new Rectangle();
             CopyShape(original, copy);
+            // Rounded corners belong to Rectangle alone, so CopyShape cannot carry them.
+            if (original is Rectangle originalRectangle && copy is Rectangle rectangleCopy)
+            {
+                rectangleCopy.RadiusX = originalRectangle.RadiusX;
+                rectangleCopy.RadiusY = originalRectangle.RadiusY;
+            }
             TheCanvas.Children.Add(copy);
             return copy;
         }
@@ -92,6 +99,8 @@
         private static void ReplaceShape(Shape original, Shape replacement)
         {
             CopyShape(original, replacement);
+            // Corner radii are not carried: an ellipse has none to give, and an ellipse could not
+            // show a rectangle's.
             // Removing and inserting at the same index keeps the child order, so the new shape
             // draws at the same depth among equal z-indexes. Without a Panel parent, the
             // replacement is returned but placed nowhere.
@@ -110,6 +119,8 @@
             copy.Fill = original.Fill;
             copy.Stroke = original.Stroke;
             copy.StrokeThickness = original.StrokeThickness;
+            CopyStrokeStyle(original, copy);
+            copy.Opacity = original.Opacity;
             copy.Visibility = original.Visibility;
             // Left, Top and ZIndex are attached properties, so they are read and written through
             // Canvas and Panel.
@@ -118,9 +129,23 @@
             Panel.SetZIndex(copy, Panel.GetZIndex(original));
         }
 
+        private static void CopyStrokeStyle(Shape original, Shape copy)
+        {
+            // The dash pattern is a mutable collection; a clone keeps later changes to one
+            // shape's dashes from showing on the other.
+            copy.StrokeDashArray = original.StrokeDashArray?.Clone();
+            copy.StrokeDashOffset = original.StrokeDashOffset;
+            copy.StrokeDashCap = original.StrokeDashCap;
+            copy.StrokeStartLineCap = original.StrokeStartLineCap;
+            copy.StrokeEndLineCap = original.StrokeEndLineCap;
+            copy.StrokeLineJoin = original.StrokeLineJoin;
+            copy.StrokeMiterLimit = original.StrokeMiterLimit;
+        }
+
         private static TextBlock CopyText(TextBlock original)
         {
-            // Only these properties carry over. Others, such as Height, keep their defaults.
+            // Only these properties and the text decorations carry over. Others, such as Height,
+            // keep their defaults.
             var copy = new TextBlock
             {
                 Text = original.Text,
@@ -132,8 +157,17 @@
                 Foreground = original.Foreground,
                 TextAlignment = original.TextAlignment,
                 TextWrapping = original.TextWrapping,
+                TextTrimming = original.TextTrimming,
+                FontStretch = original.FontStretch,
+                Background = original.Background,
+                Padding = original.Padding,
+                LineHeight = original.LineHeight,
+                Opacity = original.Opacity,
                 Visibility = original.Visibility,
             };
+            // Underlines and strike-throughs live in a mutable collection, so the copy gets its
+            // own.
+            copy.TextDecorations = original.TextDecorations?.Clone();
             Canvas.SetLeft(copy, Canvas.GetLeft(original));
             Canvas.SetTop(copy, Canvas.GetTop(original));
             Panel.SetZIndex(copy, Panel.GetZIndex(original));
